When the player picks up an element, its position jumps onto the finger on the next frame, however far from its centre it was touched. Large pieces visibly leap when grabbed near an edge. Let each lesson choose in the Inspector how a held element sits under the finger: centred as today, staying at the point where it was grabbed, or gliding to the centre over a configurable time. The current behaviour must remain the default. The throw should depend only on how the finger moves, whichever choice is active, including after a restart or an angle change during a drag.

While an element is held, the mover converts the pointer to world coordinates, gives that point the element's own depth, and writes it straight into elementTaken.position. Nothing remembers where on the element the finger landed. The pick does know the touch point, because it has mousePosition at hand, but besides the references to the element and its rigidbody it stores only the angle, a zero force and the element's own position.

The visible result is a jump. Take an element at (2, 1) with angle 0, touched at (2.5, 1). On the first drag frame, with the finger still at (2.5, 1), the element is placed at (2.5, 1), half a unit to the right, although the player has not moved. For a small piece that hardly matters. For a large one grabbed near its edge it looks like a glitch, and the further out the touch is, the bigger the leap.

Centring is still a legitimate choice, and the lessons are probably laid out around it, so I do not want to replace it. I want a choice with three values: Center, which is what happens now, Keep, which preserves the distance at which the element was grabbed, and Ease, which starts like Keep and ends like Center. Center is the initial value of the new field, so a component that never had the setting goes on behaving as it does today.

A plain boolean would cover the first two, but a fixed offset has its own drawback: an element grabbed at its edge stays off to one side for the whole drag, which makes it harder to place precisely. Gliding to the centre removes the leap and still ends with the element under the finger. Three named values also read better in the Inspector than two booleans that could contradict each other.

The offset has to survive rotation. The held element is locked to _eulerAngle, and setAngle can change that during a drag. If I stored the offset as a world vector, the finger would slide over to a different spot on the element as soon as it turned. So I store it in the element's unrotated frame, by applying the inverse of the locked rotation at pick time, and I rotate it by the current _eulerAngle on every drag frame. The capture therefore has to come after the pick has written _eulerAngle.z.

With the example above in Keep mode, the stored offset is (0.5, 0). On the first drag frame the element is placed at (2.5, 1) minus (0.5, 0), which is (2, 1), so nothing moves. If the finger goes to (2.6, 1), the element follows to (2.1, 1). If the angle then becomes 90, the offset turns into (0, 0.5) and the element goes to (2.6, 0.5), which leaves the same spot of the element under the finger.

The throw needs the most care. The velocity sample is the difference between mousePosition and _lastPosition, divided by Time.deltaTime. Today the finger and the element's position coincide during a drag, so it makes no difference which of them is measured. Once an offset exists, it does. An element that glides to the centre or swings round the finger moves by itself, and that motion must not end up in the throw. I keep mousePosition as the finger and subtract the offset only when assigning the element's position, so the sample is the finger's speed in every mode. Moving from 2.5 to 2.6 in a frame of 0.02 gives a sample of 5 on the x axis under the present code, and it gives 5 in all three modes.

That makes the existing description of _lastPosition wrong, since it speaks of the element's position. I reword it to refer to the finger, and I let the pick store the touch point there instead of the element's position. This has no effect on the throw, because the first drag frame uses a zero sample anyway, but the field then means one thing throughout.

The restart method is the trap. It zeroes the force and sets _lastPosition to elementTaken.position, which is right only while that position equals the finger. In Keep mode, with the finger at 2.6 and the element at 2.1, a motionless finger would yield (2.6 - 2.1) / 0.02 = 25 on the next frame, and a force that has just been cleared would adopt that value whole. Letting go at that moment would fling the element. I therefore remember the offset actually applied on the last drag frame and have restart add it back. In Center mode that remembered offset is zero after a drag frame, so restart stores exactly what it stores now.

I considered recomputing the offset inside restart rather than remembering it. That would be fragile: restart resets the angle, and setAngle may have run since the last frame, so the recomputed vector might not be the one that placed the element. In Ease mode it would also advance the glide a second time. One extra field holding the vector that was really used avoids both problems.

For the glide I scale the offset by one minus a SmoothStep of the elapsed time over grabEaseTime. With 0.2 seconds and frames of 0.02, the first frame is at a tenth of the way, SmoothStep gives 0.028, and the offset of 0.5 becomes 0.486. After five frames it is 0.25, and after ten it is gone. SmoothStep clamps its argument, so longer drags simply stay centred. A time of zero or less must not lead to a division, so I treat it as already finished, which matches centring.

The mode is read once, when the element is taken. If the field were consulted on every frame, changing it in the Inspector or from a script during a drag could make the piece leap, which is the very thing this is meant to avoid. A change therefore applies from the next pick. The ease time is different: it is read while gliding, and altering it mid-glide shifts the element at once, because the time already elapsed is divided by the new value.

Depth deserves a check as well, because mousePosition at pick time still carries the camera's z. I clear the z of the captured vector, and since the lock only ever turns the element about z, the rotated offset stays flat. The element then keeps the depth that the drag code has already copied into the point, whatever the mode.

Tests should pin down that Center puts the element on the finger exactly as now, that Keep leaves it still while the finger is still, and that a 90 degree change turns it about the finger. They should also check that the glide reaches zero offset at the configured time and at once for a time of zero, that the same finger path gives the same velocity in all modes, and that a restart in Keep mode with a resting finger gives a zero sample.

@@ -5,6 +5,10 @@
  * throw velocity. Both are reported through SendMessage("takeElement") and
  * SendMessage("dropElement") to components on this GameObject, so any handler there with those
  * names reacts.
+ *
+ * grabMode decides where the element sits while it is held: with its position on the finger, at the
+ * distance it was grabbed at, or gliding from the second to the first. The throw is always measured
+ * from the finger, so it does not depend on that choice.
  */
 namespace Belsadex.Bravetor.Lessons.L3
 {
@@ -12,6 +16,25 @@
 
 	public class ElementMover : MonoBehaviour
 	{
+		/// <summary>
+		/// Where a held element sits in relation to the finger.
+		/// </summary>
+		public enum GrabMode
+		{
+			/// <summary>
+			/// The element's position jumps onto the finger.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// The finger stays on the point of the element where it was grabbed.
+			/// </summary>
+			Keep,
+			/// <summary>
+			/// Starts like Keep and glides to Center over grabEaseTime seconds.
+			/// </summary>
+			Ease
+		}
+
 		private const float RAYCAST_MAX_DISTANCE = 999f;
 		/// <summary>
 		/// Rays are cast along +z from the touch point, so any 2D collider under the finger on
@@ -22,6 +45,16 @@
 	    // Inspector
 	    public LayerMask raycastLayer;
 
+		/// <summary>
+		/// Read when an element is taken, so a change during a drag applies from the next pick.
+		/// </summary>
+		public GrabMode grabMode = GrabMode.Center;
+
+		/// <summary>
+		/// Seconds the glide of GrabMode.Ease takes. Zero or less centres the element at once.
+		/// </summary>
+		public float grabEaseTime = 0.2f;
+
 	    // Propierties
 	    public Transform elementTaken;
 
@@ -30,10 +63,28 @@
 		// Writings
 		private Vector2 force;
 		/// <summary>
-		/// World position of the element on the previous drag frame, used to turn movement into
+		/// World position of the finger on the previous drag frame, used to turn movement into
 		/// velocity.
 		/// </summary>
 		private Vector2 _lastPosition;
+		/// <summary>
+		/// The grabMode the held element was taken with.
+		/// </summary>
+		private GrabMode _heldGrabMode;
+		/// <summary>
+		/// Vector from the element's position to the grabbed point, as if the element had no
+		/// rotation. It is turned by _eulerAngle before use, so the element rotates about the
+		/// finger when the angle changes.
+		/// </summary>
+		private Vector3 _grabOffset;
+		/// <summary>
+		/// World vector from the element's position to the finger, as last applied.
+		/// </summary>
+		private Vector3 _heldOffset;
+		/// <summary>
+		/// Seconds the element has been gliding towards the finger, only used by GrabMode.Ease.
+		/// </summary>
+		private float _grabTime;
 		/// <summary>
 		/// Rotation forced onto the held element every frame, so it never spins while dragged.
 		/// </summary>
@@ -92,10 +143,13 @@
 			// z.
 			mousePosition.z = elementTaken.position.z;
 
-			elementTaken.position = mousePosition;
+			// mousePosition itself stays on the finger, only the element is shifted.
+			_heldOffset = this.nextHeldOffset();
+			elementTaken.position = mousePosition - _heldOffset;
 
 			// On the first drag frame after a pick there is no previous position, so the velocity
-			// sample is zero.
+			// sample is zero. Later samples follow the finger and not the element, so gliding or
+			// turning about the finger adds nothing to the throw.
 			Vector2 newForce = ((firstTime) ? Vector2.zero : ((Vector2)mousePosition) - _lastPosition);
 			newForce /= Time.deltaTime;
 
@@ -126,6 +180,44 @@
 			firstTime = false;
 		}
 
+		/// <summary>
+		/// Remembers which point of the element just taken is under the finger. The angle the
+		/// element is locked to must already be set.
+		/// </summary>
+		private void startGrab(Vector3 fingerPosition)
+		{
+			_heldGrabMode = grabMode;
+			_grabTime = 0;
+
+			_heldOffset = fingerPosition - elementTaken.position;
+			// The finger position carries the camera's z, which is no part of the offset.
+			_heldOffset.z = 0;
+
+			_grabOffset = Quaternion.Inverse(Quaternion.Euler(_eulerAngle)) * _heldOffset;
+		}
+
+		/// <summary>
+		/// Gives the world offset between element and finger for this drag frame. Call it once per
+		/// frame, since it also advances the glide of GrabMode.Ease.
+		/// </summary>
+		private Vector3 nextHeldOffset()
+		{
+			if(_heldGrabMode == GrabMode.Center)
+				return Vector3.zero;
+
+			Vector3 offset = Quaternion.Euler(_eulerAngle) * _grabOffset;
+
+			if(_heldGrabMode == GrabMode.Ease){
+				_grabTime += Time.deltaTime;
+
+				// SmoothStep clamps t, so the offset stays zero once the time is over.
+				float t = (grabEaseTime > 0) ? _grabTime / grabEaseTime : 1;
+				offset *= 1 - Mathf.SmoothStep(0, 1, t);
+			}
+
+			return offset;
+		}
+
 		private void checkTakeElements()
 		{
 			if (!Input.GetMouseButtonDown(0))
@@ -169,9 +261,10 @@
 			elementTaken = correctHit.collider.transform.parent;
 			
 			this._eulerAngle.z = elementTaken.eulerAngles.z;
+			this.startGrab(mousePosition);
 
 			force = Vector2.zero;
-			_lastPosition = elementTaken.position;
+			_lastPosition = mousePosition;
 			
 			this.SendMessage("takeElement", elementTaken.gameObject, SendMessageOptions.DontRequireReceiver);
 
@@ -189,7 +282,9 @@
 		public void restart(){
 			_eulerAngle = Vector3.zero;
 			force = Vector2.zero;
-			_lastPosition = elementTaken.position;
+			// Back to where the finger was. Without the offset the next sample would contain the
+			// distance between element and finger, and a zero force takes that sample whole.
+			_lastPosition = elementTaken.position + _heldOffset;
 		}
 	}
 }
